The two Utils helpers, one reading an embedded resource as text and one deciding whether a version string is newer, are more roundabout than their jobs need. The version check spreads one decision over two mirrored branches, and its comment says extra components are ignored although they break ties. Make both read directly, with accurate comments. Results and exceptions must stay exactly as they are.

ReadFromFile creates an empty string, overwrites it inside the using block, and returns it after the block. The initial value is never seen by anyone: either ReadToEnd supplies the text or an exception leaves the method. The variable exists only to carry the result past a closing brace. VersionStringIsNewer has a similar surplus. Inside the loop it asks whether ver1 is smaller and returns false, then asks whether it is larger and returns true, so a single comparison is written out twice with opposite answers.

The comment above the loop bothers me more than the branches do. It says to ignore extra components and gives 2.0.0 against 2 as the case, yet the return after the loop compares the array lengths, so extra components do decide the result when everything shared is equal. Someone trusting that comment would expect "2.0.0" and "2" to count as the same version. The behaviour itself looks deliberate, since the comment before the return describes it, so I correct the explanation and leave the rule alone.

For the loop, the only question is whether the two numbers differ. If they do, ver1 > ver2 is already the answer; if they do not, the loop moves on. Take "1.9" against "1.10": today the first components tie, then 9 < 10 returns false. With the single condition, 9 != 10 holds and 9 > 10 gives false. For "2.1" against "2.0.5", the second components are 1 and 0, and both forms return true. For "2.0.0" against "2", only one component is shared, it ties, and the length comparison of 3 against 1 returns true before and after.

I considered parsing both strings into number arrays up front, or handing the work to System.Version, but either would change which inputs throw. Components are converted one pair at a time, so "3.0" against "2.beta" returns true on the first pair and never touches "beta". Eager parsing would turn that into an exception. System.Version also refuses a lone "2", which this method accepts. Keeping the conversion where it is inside the loop avoids both problems, and the remark about unparsable components remains true.

In ReadFromFile, returning from inside the using block still disposes the reader, because disposal runs as control leaves the block. The StreamReader constructor still throws on a null stream, so the comment about an unmatched resource name stays valid. I also drop the System.IO qualifier there, as Stream just above is already written without it. Tests should pin the three comparisons above, equal strings giving false, "2" against "2.0.0" giving false, and the "3.0" against "2.beta" case, since that last one guards the parsing order. For the reader, one known resource returning its full text and one unknown name throwing are enough.

@@ -36,14 +36,11 @@
             // the embedded-resource form with dots in place of folder separators.
             var assembly = typeof(VisualAppTest).GetTypeInfo().Assembly;
             Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + "." + filepath);
-            var text = "";
             // If no resource matches, stream is null and the StreamReader constructor throws.
-            using (var reader = new System.IO.StreamReader(stream))
+            using (var reader = new StreamReader(stream))
             {
-                text = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
-
-            return text;
         }
 
         /// <summary>
@@ -55,7 +52,8 @@
             var versionPositions1 = v1.Split('.');
             var versionPositions2 = v2.Split('.');
 
-            //Ignore extra components, only compare what can be compared, since someone could either update/downgrade the version from 2.0.0 to 2 or 2 to 2.0.0
+            // Compare the components that both versions have; the first one that differs decides.
+            // Extra components only count after the loop, when all the shared ones are equal.
             int minComponents = Math.Min(versionPositions1.Length, versionPositions2.Length);
             for (int i = 0; i < minComponents; i++)
             {
@@ -64,16 +62,13 @@
                 var ver1 = Convert.ToUInt32(versionPositions1[i]);
                 var ver2 = Convert.ToUInt32(versionPositions2[i]);
 
-                if (ver1 < ver2)
+                if (ver1 != ver2)
                 {
-                    return false;
-                }
-                else if(ver1 > ver2)
-                {
-                    return true;
+                    return ver1 > ver2;
                 }
             }
-            //have the same versions, so if v1 has more version components it is newer, otherwise not.
+            // All shared components are equal, so v1 is newer only if it has more components
+            // (2.0.0 is newer than 2, but 2 is not newer than 2.0.0).
             return versionPositions1.Length > versionPositions2.Length;
         }
     }
